HoverLabel paints itself twice each time it is redrawn. Redraw draws straight onto the control, over the pixels already there, and the ordinary paint then draws everything again. Sizing is tied to drawing too: the control gets its width only at the end of a draw, so the first pass after a text change is made at the old width.

Redraw should settle the size first and leave drawing to one ordinary repaint, which may arrive slightly later than today's immediate drawing. A label without a window handle must still have its correct size when Redraw returns.

Redraw currently does two things that overlap. It invalidates the control, which queues a normal paint, and then immediately obtains a Graphics and runs Draw on it. When a window handle exists, that Graphics comes from CreateGraphics, so the label is drawn directly onto the screen and then drawn again as soon as the queued paint is handled. Every redraw of a visible label therefore costs two full passes, each with its own text measurement and its own tinted icon.

The first pass is also the worse of the two. Drawing through CreateGraphics does not erase the background first, so the rounded shape lands on whatever the control showed before. Draw uses a high quality smoothing mode, which makes the corner pixels partly transparent, and these blend with the old label instead of with the clean background. The second pass, coming through the paint cycle, erases and corrects it. The result is a short wrong frame followed by a right one, which is what flicker is.

A corner pixel shows it in numbers. Say the background behind the label is 0, the label shade is 200 and the shape half covers the pixel, so it holds 100. If the shade now becomes 100 and the brush is opaque, a clean paint gives 50. The direct pass blends half of 100 with half of the existing 100 and leaves 100, and only the queued paint brings it to 50. With the direct pass gone, the pixel goes from 100 to 50 in one step.

The reason Redraw draws at all seems to be sizing. Width and height are assigned at the very end of Draw, so nothing can size the control without drawing it. That also explains the branch for a control with no handle: it creates a 1x1 bitmap and draws the whole label into it purely to reach the last few statements. Only the Graphics is disposed there, so the bitmap is left for the finalizer each time.

The order inside Draw hurts as well when the content changes. Take the figures from the existing comment: margin 4, icon 16, text 40, margin 4, giving 64. If the text then measures 60, the right width is 84. Today the direct pass draws an 84 wide shape while the control is still 64 wide, so its right end is cut off, and only afterwards is the width set to 84. The queued paint then has to draw it all again.

So I want measuring, sizing and drawing to be three separate steps. MeasureSize works out the size from the margin, icon and text, ApplySize writes it to the control, and Draw takes the size as a parameter and only draws. In the example, Redraw measures 84, sets the control to 84 and invalidates it, and the one paint that follows already has the full width to draw into.

The smaller alternative is to delete the direct drawing and let Draw go on resizing from within the paint. That fails for a control with no handle, which never gets a paint and would keep whatever width it had. The bitmap branch exists to cover precisely that case, and the rest of the program constructs these labels from a name and an image and probably relies on their size for layout before anything is shown. Measuring with TextRenderer needs no Graphics, so the size can be set directly with no bitmap involved.

Another option is to keep the immediate effect by calling Update after Invalidate, which forces the paint synchronously. I decide against it. The usual trigger is a mouse entering or leaving, where the message loop is about to run anyway, and several redraws in a row can then collapse into a single paint. The cost is that code which redraws and then blocks the UI thread sees the new look only once it returns to the loop, and the task accepts that delay.

The Paint handler still has to check the size. Text or icon may well be changed somewhere that leads to a paint without going through Redraw, and today such a paint corrects the width by itself. I keep that as a fallback: the handler measures, applies the size, and if the control really changed it invalidates the whole control, so that a paint with a narrow clip is followed by a complete one. It then draws in any case, so a paint never leaves the label blank.

That fallback must not turn into an endless cycle of paints. If a container dictates the bounds, the control may never take the size I ask for, and comparing the wanted size with the actual one would then invalidate on every paint. ApplySize therefore compares the control's size before and after the assignment. A size that is refused or put straight back counts as no change, and so does the ordinary case where the control is already 84 wide.

With the size passed in, Draw no longer needs a separate text width. The text rectangle starts at x, after the icon if there is one, and ends one margin before the right edge, so its width is the total minus x minus the margin. For 64 with an icon, x is 20 and the result is 40, the measured width. Without an icon the total is 48, x is 4, and the result is again 40. Text placement and the background shape stay as they are.

UpdateColors runs at the top of Draw today, before the measurement, and so takes effect in both paths. I call it at the start of the paint handler and in Redraw ahead of measuring, which preserves that order. The header comment and the constructor summary both credit Draw with setting the size, so they need to say Redraw instead. The path and the tinted image are not disposed in Draw either, but whether the tinted image is always a fresh object still has to be checked, so I leave that as a separate matter.

A test should pin down the size without a handle first: build a label with text and icon, call Redraw, and expect the width to equal two margins plus the icon plus the measured text, with no handle created. A second case changes the text to something longer and expects the new width as soon as Redraw returns. With a handle, a subscriber to Paint should see nothing during Redraw itself if the size is unchanged, and one paint once messages are processed. A docked label is worth a case too, to show that painting settles.

@@ -1,8 +1,8 @@
 /*
  * Draws a self-sizing label on its own Control: a rounded background, an optional icon tinted with
  * the current icon color, and optional centered text. Mouse enter and leave set isHovered, switch
- * the cursor and call LabelBase.UpdateColorsAndRedraw. Draw then calls UpdateColors, recomputes
- * the width on every paint and writes the size back to the control.
+ * the cursor and call LabelBase.UpdateColorsAndRedraw. Redraw sizes the control from the current
+ * text and icon and invalidates it. All drawing happens in the Paint handler, at that size.
  */
 using System;
 using System.Drawing;
@@ -16,7 +16,7 @@
     internal class HoverLabel : LabelBase
     {
         /// <summary>
-        /// The control is created here with the fixed height only. Its width is first set by Draw.
+        /// The control is created here with the fixed height only. Its width is first set by Redraw.
         /// </summary>
         public HoverLabel(
             string title = null, 
@@ -43,7 +43,15 @@
         }
         void HandlePaint(object obj, PaintEventArgs e)
         {
-            Draw(e.Graphics);
+            UpdateColors();//---设置当前应该有的参数
+            Size size = MeasureSize();
+            // Normally Redraw has already set this size. If the text or icon changed without it,
+            // the control is corrected here and the whole label is painted once more.
+            if (ApplySize(size))
+            {
+                this.control.Invalidate();
+            }
+            Draw(e.Graphics, size);
         }
         void HandleClick(object obj, EventArgs e)
         {
@@ -64,33 +72,48 @@
         }
 
         //---------方法
-        void Draw(Graphics g)
+        /// <summary>
+        /// Computes the size the control needs for the current text and icon. Needs no Graphics,
+        /// so it also works before the control has a window handle.
+        /// </summary>
+        Size MeasureSize()
         {
-            g.SmoothingMode = SmoothingMode.HighQuality;
-            g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-            UpdateColors();//---设置当前应该有的参数
             // Width is margin, plus iconSize if there is an icon, plus the measured text, plus
             // margin: 4 + 16 + 40 + 4 = 64.
-            int x = this.margin;
-            int y = this.margin;
-            int height = this.fixedHeight;
             int width = this.margin;
             if (this.iconImage != null)
             {
                 width += LabelBase.iconSize;
             }
-            int textWidth = 0;
             if (!string.IsNullOrEmpty(this.tText文本ccp))
             {
-                textWidth = Convert.ToInt32(TextRenderer.MeasureText(this.tText文本ccp, this.textFont).Width);
-                width += textWidth;
+                width += TextRenderer.MeasureText(this.tText文本ccp, this.textFont).Width;
             }
+            width += this.margin;
+            return new Size(width, this.fixedHeight);
+        }
 
-            width += this.margin;
+        /// <summary>
+        /// Writes the size to the control and returns whether the control really changed. A size
+        /// that the container refuses counts as unchanged, so painting cannot repeat forever.
+        /// </summary>
+        bool ApplySize(Size size)
+        {
+            Size before = this.control.Size;
+            this.control.Size = size;
+            return this.control.Size != before;
+        }
+
+        void Draw(Graphics g, Size size)
+        {
+            g.SmoothingMode = SmoothingMode.HighQuality;
+            g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            int x = this.margin;
+            int y = this.margin;
 
             // The path runs to width - 1 and height - 1 so the rounded shape stays inside the
             // control.
-            GraphicsPath path = ImageExtensions.CreateRoundedRectPath(0, 0, width - 1, height - 1, this.cornerRadius, this.cornerRadius);
+            GraphicsPath path = ImageExtensions.CreateRoundedRectPath(0, 0, size.Width - 1, size.Height - 1, this.cornerRadius, this.cornerRadius);
 
             Brush brush = this.CreateBackBrush();
             g.FillPath(brush, path);
@@ -105,15 +128,12 @@
 
             if (!string.IsNullOrEmpty(this.tText文本ccp))
             {
-                Rectangle rect = new Rectangle(x, y, textWidth, height - 2 * this.margin);
+                Rectangle rect = new Rectangle(x, y, size.Width - x - this.margin, size.Height - 2 * this.margin);
                 // The text box starts after the icon and is exactly the measured width, so the
                 // centering only adjusts it vertically.
                 TextRenderer.DrawText(g, this.tText文本ccp, this.textFont, rect, this.iconColor, Color.Transparent, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
             }
 
-            // Painting resizes the control, so the size follows the current text and icon.
-            this.control.Width = width;
-            this.control.Height = height;
             brush.Dispose();
         }
         //---------外部接口
@@ -121,12 +141,12 @@
         {
             // Skipped for a missing or disposed control.
             if (this.control == null || this.control.IsDisposed) { return; }
+            UpdateColors();
+            // The size is set here, with or without a window handle, so it is right before the
+            // control is shown and before the next paint.
+            ApplySize(MeasureSize());
+            // Drawing is left to the Paint handler, which starts from an erased background.
             this.control.Invalidate();
-            // Without a window handle, Draw still runs against a 1x1 bitmap so that the size is
-            // computed before the control is shown.
-            Graphics g = this.control.IsHandleCreated ? this.control.CreateGraphics() : Graphics.FromImage(new Bitmap(1, 1));
-            Draw(g);
-            g.Dispose();
         }
     }
 }
